The title entry of the analysis panel reports its progress only as a line of text, so a screen cannot show how many title goals are met or what the next one is worth. Let callers read GetReachedTitleCount, GetTotalTitleCount and GetNextTitlePower, the last being the combat power still to gain up to the title GetCurRate names, 0 when all are reached. These figures must agree with what is already reported: GetCombatPower should count every title up to the current one whatever the table order, and the full state should not outlast a lower current title.

GetCurRate does two jobs at once today. It walks DataList, counting in nIndex the rows whose ParamList[0] is at most the current title id, and it turns the row it stopped on into a dictionary string. The count is exactly the number a screen would want for something like "2 of 3", but it is a local variable and vanishes when the method returns. All a caller gets is text, plus the IsFull flag.

GetCombatPower has a similar limit. It adds up the Tab_AdvancedBase rows up to the id of the player's current entry, and that upper bound is fixed inside the loop. The worth of the next title is the same sum with a higher bound, so the arithmetic already exists and only the bound is in the way. Nothing new has to be worked out about attributes or their weights.

So I want to separate the two calculations from the methods that present them. The walk over DataList becomes GetReachedTitleCount, which returns nIndex and no longer touches CurStrengthenBaseData. The table sum becomes a private SumCombatPower that takes the highest id to include. GetCurRate and GetCombatPower stay as the overrides they are, each calling the part it needs, and the new figures draw on the same two parts. That matters more to me than saving lines: if the count had its own copy of the comparison, the text and the number could drift apart.

The alternative the present code suggests is to store the count in a field while GetCurRate runs and let callers read it afterwards. I don't like that, because the number would be right only if GetCurRate had been called since the title last changed, and a caller has no way to know that. Computing it on request costs one short walk over DataList and has no such ordering rule. It also means asking for the count has no side effect on CurStrengthenBaseData, which matters because that assignment currently sits inside the loop.

With the assignment out of the loop, GetCurRate has to choose the row itself. Today the loop leaves either the first row not reached, or the last row if it never breaks, and the full branch then assigns DataList[nIndex - 1], which is that same last row. Taking the smaller of the count and DataList.Count - 1 as the index gives the same row in both cases. I do this only when DataList has rows, so an empty list leaves CurStrengthenBaseData as it was, just as a loop that never runs does now.

Take the example in the comment: current id 5 and required ids 3, 5 and 8. At present 3 and 5 pass, 8 is greater than 5, the loop breaks with nIndex at 2 and the text names the title with id 8. Afterwards GetReachedTitleCount returns 2, GetTotalTitleCount returns 3, and GetCurRate picks index 2, so it names the same title. With current id 8 the count is 3, the smaller of 3 and 2 is index 2, and the last row is still the one named.

The end of GetCurRate becomes much shorter. Both branches build the identical string from CurStrengthenBaseData.StrDictID and dataTabTitle.Name, and the initial "[43596b]" in strColor is overwritten on either path, so it never reaches anyone. One return covers both, and the only thing left to decide there is whether IsFull becomes true. The returned text doesn't change.

IsFull itself needs attention once there are numbers beside it. In the present method the flag is only ever set to true; no line there puts it back. AnalyzeManager registers one AnalyzeLogicTitle under the TITLE id, and that object probably lives across a change of character, though I still have to check that. If the current id goes from 8 to 5, the count would say 2 of 3 while the flag still said full, unless the base call happens to clear it. So GetCurRate sets it to false first and raises it only when every row is reached.

I put that reset ahead of base.GetCurRate rather than after it, so that whatever the base method does with the flag still takes effect in the same order as today. The missing-row case keeps its result: when GetDataById finds nothing, the method still returns an empty string without raising the flag. The comment there says the return comes before IsFull is considered, which would no longer be accurate, so it has to say that the flag is left false instead.

The sum has a weakness that the new figure would expose. The loop breaks at the first row whose id exceeds the current one, so it is right only if the table is enumerated in ascending order. Suppose each row is worth 10, the current id is 5, and the keys come out as 1, 2, 3, 9, 4, 5. Today the loop stops at 9 and returns 30, although the file's header promises the rows up to the current id, which is 50. Skipping the row instead of stopping gives 50. For a table that does come out in ascending order, the rows summed and their order are the same, so the result is too. The price is looking at the remaining rows, which is one integer comparison each.

GetNextTitlePower then takes the sum up to the required id of the first row not reached and subtracts the sum up to the current id. I considered summing only the rows in between, but the cast to int makes that disagree with what is shown elsewhere. If every row is worth 1.5, with ids 1 to 8 and current id 5, GetCombatPower gives 7 and will give 12 at id 8. Summing the three rows between gives 4.5, cut to 4, and 7 plus 4 is 11. Subtracting the two whole sums gives 5, and the panel adds up.

When every row is reached there is no next title, so it returns 0 rather than indexing past the end of DataList. An empty DataList takes the same path, since a count of 0 equals a total of 0. No existing signature changes and the constructor call stays as it is, so the type check on AnalyzeLogicTitle in AnalyzeItem and the registration in AnalyzeManager go on working untouched.

A test should pin the 3, 5, 8 example at current ids 2, 5 and 8, expecting counts of 0, 2 and 3 and the names of titles 3, 8 and 8. It should check that GetCombatPower plus GetNextTitlePower at id 5 equals GetCombatPower at id 8, using fractional row values so that the truncation is exercised. A table whose keys are out of order should give the same sum as a sorted one. Finally, calling GetCurRate at id 8 and then at id 5 on one object should leave IsFull false.

@@ -3,6 +3,8 @@
  * RealmData.AdvancedData. GetCurRate compares each sorted strengthen row's ParamList[0], a
  * Tab_AdvancedBase id, against the current id and names the first row not yet reached.
  * GetCombatPower sums the added attributes of the Tab_AdvancedBase rows up to the current id.
+ * GetReachedTitleCount and GetTotalTitleCount give the progress as numbers, and GetNextTitlePower
+ * gives the combat power still to gain up to the row that GetCurRate names.
  */
 using UnityEngine;
 using System;
@@ -35,19 +37,18 @@
     }
 
 
-    public override string GetCurRate()
+    // Number of leading DataList rows that the current title has already reached.
+    public int GetReachedTitleCount()
     {
-        base.GetCurRate();
         int nCurTitleId = GameManager.gameManager.PlayerDataPool.RealmData.AdvancedData.ID;
 
         int nIndex = 0;
         for (int i = 0; i < DataList.Count; ++i)
         {
             Tab_StrengthenBase pietyData = DataList[i];
-            CurStrengthenBaseData = pietyData;
 
             // A row passes while its required id is at most the current one. For example, current
-            // id 5 with required ids 3, 5 and 8 stops on 8 and names that entry.
+            // id 5 with required ids 3, 5 and 8 stops on 8 and gives a count of 2.
             if (pietyData.ParamList[0] > nCurTitleId)
             {
                 break;
@@ -56,49 +57,59 @@
             nIndex++;
         }
 
+        return nIndex;
+    }
+
+    public override string GetCurRate()
+    {
+        // The full state is decided anew on each call, so it cannot outlast a lower current title.
+        IsFull = false;
+        base.GetCurRate();
+
+        int nReached = GetReachedTitleCount();
+        if (DataList.Count > 0)
+        {
+            // The first row not yet reached, or the last row once every row is reached.
+            CurStrengthenBaseData = DataList[Mathf.Min(nReached, DataList.Count - 1)];
+        }
+
         Tab_AdvancedBase dataTabTitle = DataInstance<Tab_AdvancedBase>.Instance.GetDataById(CurStrengthenBaseData.ParamList[0]);
-        // If the required id has no table row, the method returns an empty string before IsFull is
-        // considered.
+        // If the required id has no table row, the method returns an empty string and leaves
+        // IsFull false.
         if (dataTabTitle == null)
         {
             return string.Empty;
         }
 
-        string strColor = "[43596b]";
-        if (nIndex == DataList.Count)
+        if (nReached == DataList.Count)
         {
             IsFull = true;
-
-            CurStrengthenBaseData = DataList[nIndex - 1];
-
-            strColor = StrDictionary.GetClientDictionaryString("#{" + CurStrengthenBaseData.StrDictID + "}", dataTabTitle.Name);
-        }
-        else
-        {
-            strColor = StrDictionary.GetClientDictionaryString("#{" + CurStrengthenBaseData.StrDictID + "}", dataTabTitle.Name);
         }
 
-        return strColor;
+        return StrDictionary.GetClientDictionaryString("#{" + CurStrengthenBaseData.StrDictID + "}", dataTabTitle.Name);
     }
 
     public override int GetCombatPower()
     {
         base.GetCombatPower();
 
+        return SumCombatPower(GameManager.gameManager.PlayerDataPool.RealmData.AdvancedData.ID);
+    }
 
+    // Combat power of all Tab_AdvancedBase rows whose id is at most nMaxId.
+    private int SumCombatPower(int nMaxId)
+    {
         float nCombatPower = 0;
 
-        Tab_AdvancedBase tagAdvanceData = GameManager.gameManager.PlayerDataPool.RealmData.AdvancedData;
         //称号是不带等级的，策划表格都是1，所以可以这样计算
         foreach (KeyValuePair<int, Tab_AdvancedBase> iter in DataInstance<Tab_AdvancedBase>.Instance.GetData())
         {
             int nId = iter.Key;
             Tab_AdvancedBase tagZhaoHuanData = iter.Value;
-            // The walk stops at the first row whose id exceeds the current one, so only the rows
-            // met before it are summed.
-            if (nId > tagAdvanceData.ID)
+            // Rows above the limit are skipped, so the sum does not depend on the table order.
+            if (nId > nMaxId)
             {
-                break;
+                continue;
             }
             // AddAttrTypeList and AddAttrList are read in parallel by index, and a type of -1
             // marks an empty slot.
@@ -116,6 +127,26 @@
         return (int)nCombatPower;
     }
 
+    // Number of rows in DataList, which GetReachedTitleCount returns once all are reached.
+    public int GetTotalTitleCount()
+    {
+        return DataList.Count;
+    }
+
+    // Combat power still to gain up to the first row not yet reached, or 0 once all are reached.
+    // Both sums are cut to whole numbers first, so the result adds up with GetCombatPower.
+    public int GetNextTitlePower()
+    {
+        int nReached = GetReachedTitleCount();
+        if (nReached == DataList.Count)
+        {
+            return 0;
+        }
+
+        int nCurTitleId = GameManager.gameManager.PlayerDataPool.RealmData.AdvancedData.ID;
+        return SumCombatPower(DataList[nReached].ParamList[0]) - SumCombatPower(nCurTitleId);
+    }
+
     public override bool IsDone()
     {
         return base.IsDone();
